When a market's sell or buy price disappears, the watchlist row prepares its placeholder text but tells no one that the label changed. A bound view can therefore keep showing the old price, and the spread and daily change can stay stale too. Losing a price should be announced and refresh those values just like a price move. Each side's price state should follow every incoming price, including the one given at construction. Repeated updates for a side that is still missing, in the same state, should keep the existing placeholder and stay quiet.

UpdateMarketPrice treats a side with a price and a side without one very differently. With a price, UpdateSell or UpdateBuy changes the label, copies the state, raises the label change and reports whether anything moved. Without one, the code assigns a new placeholder label and copies the state, and that is all. The second path is where rows go stale.

The first gap is the notification. SellLabelFormattedText and BuyLabelFormattedText are auto-properties, so assigning them raises nothing. The state setter may raise a change for SellPriceState or BuyPriceState, but that is a different property. A view bound to the label still holds the previous MarketPriceFormattedText object, whose content nobody has touched, so it has no reason to redraw.

The second gap is the recalculation. shouldUpdateSpread and shouldUpdateDailyChange start as false and are assigned only in the else branches. When a side loses its price, its flag stays false. Unless the other side also changes, the condition then depends on the spread text being empty or the daily change being null. For a row that shows a spread and already has both values, neither holds.

Take a row with ShowSpread true, a spread text of "2.0" and a daily change already present. The next price has SellPriceWasNotSet true, while its buy text and buy state are the same as before. Under the present lines the sell label is replaced silently, UpdateBuy returns false, both flags are false and the spread remains "2.0". The row can show an old sell price beside a spread that no longer belongs to the latest quote.

With the new lines, the same price enters UpdateSell while _sellAwaitingData is false, so sellLabelChanged becomes true. The placeholder is assigned, the sell state is copied and a change of SellLabelFormattedText is raised. UpdateSell returns true, which opens the recalculation block even though UpdateBuy returns false. CalculateSpread then runs on the new price instead of leaving "2.0" in place.

There is a smaller problem with the state. UpdateSell copies SellPriceState only when UpdatePriceAndState reports a change. The constructor already creates the label with that same state, and the first update then offers it identical values, so the call probably returns false. The row's own SellPriceState would then keep its default value while the label carries the real state. Copying the state on every price removes this dependency, and the setter's guard still prevents duplicate notifications.

The most direct fix would be to raise the label change inside the two existing placeholder branches and set the flags there. That would fix the stale view, but it would also notify on every price that arrives while a side is missing, and build a new label each time. A market with no sell side but a busy buy side would redraw its placeholder constantly. I want the absence of a price to count as a change only when something about it is new.

For that I need to know whether the placeholder is already shown because of an earlier price. Comparing label texts would tie the logic to the localized placeholder, so I prefer one boolean per side, _sellAwaitingData and _buyAwaitingData. Another option is to drop the condition and recalculate spread and daily change for every price. I keep the condition, because skipping unchanged prices is clearly deliberate and works once both helpers report correctly.

The missing branch moves into UpdateSell and UpdateBuy, so each helper owns everything about its side: label, state, notification and result. UpdateMarketPrice then calls both and combines the results. Both calls are made before the condition and stored in locals, because placing them directly in the || expression would skip UpdateBuy whenever the sell side changed.

Now consider a second price that also has no sell side and the same SellPriceState. Today it creates another label object without telling anyone. With the new lines, !_sellAwaitingData is false and the states are equal, so sellLabelChanged is false, the existing label stays and nothing is raised for it. If the state differs while the price is still missing, the placeholder is rebuilt, because the state is passed into the label when it is created. The comparison therefore has to happen before SellPriceState is overwritten, and the order inside the helper matters.

When the price returns, the else branch calls UpdatePriceAndState on the placeholder label, exactly as the present code does. That call should report a change, since the label goes from no price to a price, and the flag is cleared afterwards. I do not force a notification there, because the existing return value already covers this case.

Construction needs a short check. The flags are false at that point, so a side that starts without a price gets its placeholder from the constructor and again from the first update. The present code does the same double creation, so it costs nothing new, and an early notification is harmless before anyone can bind. The constructor comment says that the helpers never replace labels, which is wrong for a missing side, so I correct it.

QuickTradeMarketPO derives from this class, calls SetAdjustmentsToPricing and overrides OnMarketPriceChanged with a call to the base method. No signature changes, so it keeps compiling and should gain the same notifications. What still has to be checked is the text CalculateSpread gives when one side is absent. I keep calling it rather than inventing an empty spread, since choosing a different text for a one-sided quote is a separate display decision.

Tests should pin down the transitions on each side separately. A price that loses its sell side while the buy side stays equal must raise SellLabelFormattedText once and refresh the spread and daily change. Repeating that price must raise nothing for the label and keep the same label object, while a changed state must raise again. A returning price must notify and show the number, and a newly constructed row must expose the SellPriceState and BuyPriceState of its initial price.

@@ -5,7 +5,8 @@
  * observable, and each pushed price goes through OnMarketPriceChanged into UpdateMarketPrice, then
  * completes the waiter from WaitForSubscription. Unsubscribe detaches and cancels that waiter.
  * Derived types shift the shown prices with SetAdjustmentsToPricing. Setters raise a change only
- * when the value differs.
+ * when the value differs. A side without a price shows a localized placeholder, and losing or
+ * regaining a price notifies and refreshes the derived values like any other price change.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,6 +66,14 @@
     private PriceState _buyPriceState;
     private PriceState _sellPriceState;
 
+    /// <summary>
+    /// True when the latest price had no sell side, so the placeholder is already shown. It lets
+    /// UpdateSell tell a newly missing price from a repeated one; the buy flag does the same for
+    /// UpdateBuy.
+    /// </summary>
+    private bool _sellAwaitingData;
+    private bool _buyAwaitingData;
+
     private string _spreadFormatted;
     private bool _subscribed;
     private MarketStatusSummary _marketStatusSummary;
@@ -106,7 +115,8 @@
         MarketPrice = marketPrice;
 
         // The labels must exist before UpdateMarketPrice runs, because UpdateSell and UpdateBuy
-        // change these objects in place rather than replacing them.
+        // change the label of a priced side in place. The placeholder of a side without a price is
+        // built once more by that first update, since no side is marked as awaiting data yet.
         SellLabelFormattedText = MarketPriceFormattedText.CreateWithSuperscript(
             MarketPrice.SellPriceWasNotSet ? null : MarketPrice.GetFormattedSellPrice(SellPriceAdjustmentValue),
             LabelStyle.Markets, MarketPrice.SellPriceState, _awaitingDataText);
@@ -141,8 +151,9 @@
         _formattedTextFactory.CreateMarketNameWithOptionalDisclaimer(Market, LabelStyle.WatchlistCellTitle);
 
     /// <summary>
-    /// Set only from UpdateMarketPrice and its helpers. The guard raises a change only when the
-    /// state differs, and SellPriceState follows the same pattern.
+    /// Set only from UpdateBuy, which copies it from every non-null price whether or not the label
+    /// changed. The guard raises a change only when the state differs, and SellPriceState follows
+    /// the same pattern through UpdateSell.
     /// </summary>
     public PriceState BuyPriceState
     {
@@ -195,8 +206,9 @@
     public bool ShowSpread { get; }
 
     /// <summary>
-    /// After construction, replaced only when the sell side has no price; otherwise UpdateSell
-    /// updates the same object in place and raises the change.
+    /// After construction, replaced only when the sell side loses its price, or when its state
+    /// changes while the price is still missing; otherwise UpdateSell updates the same object in
+    /// place. UpdateSell raises the change in both cases.
     /// </summary>
     public MarketPriceFormattedText SellLabelFormattedText { get; private set; }
 
@@ -456,39 +468,16 @@
         }
 
         MarketPrice = marketPrice;
-        var shouldUpdateSpread = false;
-        var shouldUpdateDailyChange = false;
-
-        // No sell price yet: the label is replaced with one that shows the placeholder text and
-        // the current state.
-        if (marketPrice.SellPriceWasNotSet)
-        {
-            SellLabelFormattedText = MarketPriceFormattedText.CreateWithSuperscript(null, LabelStyle.Markets,
-                MarketPrice.SellPriceState, _awaitingDataText);
-            SellPriceState = MarketPrice.SellPriceState;
-        }
-        else
-        {
-            shouldUpdateSpread = UpdateSell(marketPrice);
-        }
-
-        // A changed buy label sets shouldUpdateDailyChange, just as a changed sell label sets
-        // shouldUpdateSpread, and either flag triggers both recalculations below.
-        if (marketPrice.BuyPriceWasNotSet)
-        {
-            BuyLabelFormattedText = MarketPriceFormattedText.CreateWithSuperscript(null, LabelStyle.Markets,
-                MarketPrice.BuyPriceState, _awaitingDataText);
-            BuyPriceState = MarketPrice.BuyPriceState;
-        }
-        else
-        {
-            shouldUpdateDailyChange = UpdateBuy(marketPrice);
-        }
+
+        // Both sides are always updated before the check below, so a change on one side never
+        // skips the other. A side that has just lost its price counts as changed.
+        var sellLabelChanged = UpdateSell(marketPrice);
+        var buyLabelChanged = UpdateBuy(marketPrice);
 
         // This also runs while the spread text is empty or the daily change is missing. With
         // ShowSpread false the spread stays empty, so it runs on every non-null price. With
         // ShowSpread true and both labels unchanged, it is skipped.
-        if (shouldUpdateSpread || shouldUpdateDailyChange || string.IsNullOrEmpty(SpreadFormatted) || FormattedDailyChange is null)
+        if (sellLabelChanged || buyLabelChanged || string.IsNullOrEmpty(SpreadFormatted) || FormattedDailyChange is null)
         {
             SpreadFormatted = ShowSpread
                 ? marketPrice.CalculateSpread(BuyPriceAdjustmentValue, SellPriceAdjustmentValue).FormattedValue
@@ -501,34 +490,69 @@
     }
 
     /// <summary>
-    /// UpdatePriceAndState changes the existing label in place and reports whether anything
-    /// changed. Only then is the state copied and a label change raised, without awaiting it;
-    /// UpdateBuy mirrors this for the buy side.
+    /// Brings the sell label and state in line with the price and reports whether the label
+    /// changed. A missing price swaps in a placeholder label; a present one changes the existing
+    /// label in place. The state is always copied, while the label change is raised only when there
+    /// is one, without awaiting it; UpdateBuy mirrors this for the buy side.
     /// </summary>
     private bool UpdateSell(MarketPrice marketPrice)
     {
-        var sellPriceUpdated = SellLabelFormattedText.UpdatePriceAndState(marketPrice.GetFormattedSellPrice(SellPriceAdjustmentValue), marketPrice.SellPriceState);
-        if (sellPriceUpdated)
-        {
-            SellPriceState = marketPrice.SellPriceState;
-
+        bool sellLabelChanged;
+
+        if (marketPrice.SellPriceWasNotSet)
+        {
+            // SellPriceState still holds the previous state here. A repeated missing price in the
+            // same state keeps the placeholder already shown.
+            sellLabelChanged = !_sellAwaitingData || SellPriceState != marketPrice.SellPriceState;
+            if (sellLabelChanged)
+            {
+                SellLabelFormattedText = MarketPriceFormattedText.CreateWithSuperscript(null, LabelStyle.Markets,
+                    marketPrice.SellPriceState, _awaitingDataText);
+            }
+        }
+        else
+        {
+            sellLabelChanged = SellLabelFormattedText.UpdatePriceAndState(marketPrice.GetFormattedSellPrice(SellPriceAdjustmentValue), marketPrice.SellPriceState);
+        }
+
+        _sellAwaitingData = marketPrice.SellPriceWasNotSet;
+        SellPriceState = marketPrice.SellPriceState;
+
+        if (sellLabelChanged)
+        {
             RaisePropertyChanged(() => SellLabelFormattedText).FireAndForget();
         }
 
-        return sellPriceUpdated;
+        return sellLabelChanged;
     }
 
     private bool UpdateBuy(MarketPrice marketPrice)
     {
-        var buyPriceUpdated = BuyLabelFormattedText.UpdatePriceAndState(marketPrice.GetFormattedBuyPrice(BuyPriceAdjustmentValue), marketPrice.BuyPriceState);
-        if (buyPriceUpdated)
-        {
-            BuyPriceState = marketPrice.BuyPriceState;
-
+        bool buyLabelChanged;
+
+        if (marketPrice.BuyPriceWasNotSet)
+        {
+            buyLabelChanged = !_buyAwaitingData || BuyPriceState != marketPrice.BuyPriceState;
+            if (buyLabelChanged)
+            {
+                BuyLabelFormattedText = MarketPriceFormattedText.CreateWithSuperscript(null, LabelStyle.Markets,
+                    marketPrice.BuyPriceState, _awaitingDataText);
+            }
+        }
+        else
+        {
+            buyLabelChanged = BuyLabelFormattedText.UpdatePriceAndState(marketPrice.GetFormattedBuyPrice(BuyPriceAdjustmentValue), marketPrice.BuyPriceState);
+        }
+
+        _buyAwaitingData = marketPrice.BuyPriceWasNotSet;
+        BuyPriceState = marketPrice.BuyPriceState;
+
+        if (buyLabelChanged)
+        {
             RaisePropertyChanged(() => BuyLabelFormattedText).FireAndForget();
         }
 
-        return buyPriceUpdated;
+        return buyLabelChanged;
     }
 
     private void InitializeCommands()
